The SL79 message decoders keep track of their place in the receive buffer by hand. Every field is read in one statement and skipped in another, with the skip typed as a bare number that nothing ties to the type just read. One wrong width would still compile and quietly shift every later field, turning bets, spin counts or jackpot bytes into nonsense. Please rework decoding of the table info, start game and extra-game result messages so that reading a value and moving past it cannot disagree. Decoded values, wire order and returned indexes must stay exactly as they are.

The three ReadContent bodies all follow the same pattern. A field is assigned from BitConverter or from buff[index], and a separate statement then moves index by 1, 4 or 8. The table info reader has five such advances, two of them inside loops. The start game reader has six and the extra-game result has three. That makes fourteen places where the width of a value is stated twice, once through the conversion that is chosen and once through a literal.

Nothing connects the two statements. The compiler accepts any number after a ToInt64 call, and the only sign of a mistake is that later fields carry strange values. A slip on an early field damages everything behind it, so the symptom shows up far from the cause. The present numbers are all correct; what I want to remove is the chance of getting them wrong the next time a field is added or moved.

Take the start game message beginning at index 10. The seat is at 10, the remaining money at 11, the bet at 19, the free-spin count at 23, the re-spin count at 24 and the action id at 25, and the method returns 29. If the advance after n64RemainMoney were typed as 4, the bet would be read from 15, in the middle of the money value, and the two spin counts from 19 and 20. It would compile, and it would return 25.

The consumers make such a shift costly. The game manager copies dwTableActionID, bFreeSpinCnt and bReSpinCnt straight into its own state, and it branches on bType being 4 or 2 and on n64TotalEarnMoney being 0. A misaligned read would therefore show up as odd game behaviour and not as a decoding error.

My answer is a small cursor, WireReader, that holds the buffer and the position. Each of its reads converts the value at the current position, moves past it and returns it. The width is then written once, beside the conversion it belongs to, and for the multi-byte types it is sizeof of that same type instead of a bare number. A ReadContent becomes a list of fields in wire order, which is the one thing a reader needs to compare with the protocol.

I considered System.IO.BinaryReader over a MemoryStream, which offers the same kind of calls. It would put two more objects between the buffer and the fields, and the index would have to be recovered from the stream position. It also reports the end of the data with its own exception type, whereas the present code fails through BitConverter or the array indexer. Calling those same operations from the cursor keeps the exceptions the same too.

Another option is static helpers that take index by ref. They would solve the width problem, but every call would repeat the buffer and the ref argument, and the noise on each line is part of what makes these methods hard to check. I also prefer a class to a struct here. A mutable struct that is passed along by value would advance a copy and leave the original behind, which is exactly the kind of silent drift I am trying to rule out. One small allocation per message should not matter.

I nest the cursor in FPPacketSL79 and make it internal. Nesting avoids claiming a general name at the top level, where some other packet code may already have something similar. Internal is enough for the message classes to use it and does not widen what the assembly offers. CreateHeader keeps its signature and its results, so the factory that calls it is unaffected.

The table info message has two repeated runs, the four bet chips and the four jackpot bytes. I give the cursor ReadInt64s and ReadBytes, which fill an existing array with a given number of elements. I pass the count of 4 explicitly and do not take it from the array length, because the count is a fact about the message and not about whatever array happens to be in the field. It also means that the same four elements are written as today, into the same array objects.

The pay table needs some care. Its ReadContents takes the raw buffer and an index and returns the index after itself, so it cannot take the cursor without a change to that type. I hand it buff and reader.Position and return its result directly. It is the last thing in the message, so the cursor has nothing left to read and does not need to be moved forward afterwards. For a table message beginning at index 0, the account is read at 4, the chips at 12, 20, 28 and 36, the share reward at 44 and the jackpot bytes at 48 to 51. The pay table starts at 52 under both forms, so the comment about 52 bytes stays true.

The seat is the only signed byte. Today it is a cast of buff[index] to SByte, and ReadSByte applies the same cast to the byte it reads. A seat byte of 0xFF therefore gives -1 before and after. I keep that cast in one place so that no message has to remember it.

The extra-game result is the shortest case and a good check. With the bytes 2, then the eight bytes 0xF4, 0x01 and six zeros, then 3, beginning at index 0, the present lines give a type of 2, a total of 500 on a little-endian machine, three free spins and a returned index of 10. The new lines read the type at 0, the total at 1 and the free spins at 9, and return 10 as well. Byte order still comes from BitConverter, so I neither fix nor alter anything there.

A test should pin each message from a non-zero starting index, since starting at zero could hide a cursor that ignores the index it was given. It should use a different value in every field, so that swapped neighbours such as bFreeSpinCnt and bReSpinCnt are caught, and it should assert the returned index: start plus 19 for the start game message and start plus 10 for the extra-game result. For table info, the four chips and four jackpot bytes should all differ. The returned index there depends on the pay table, so the expected value has to come from that type's own length.

The result info and select request messages that CreateHeader also builds probably have their own hand-kept index. I leave them out of this work; the cursor is reachable from them should someone want to convert them later. I also add a sentence to the opening comment saying that field reads go through the cursor, so that whoever adds the next field uses it and does not bring back a separate advance.

@@ -4,6 +4,9 @@
  * snapshot carries four jackpot percentage bytes and a pay table. The start message carries
  * free-spin and re-spin counts, and the extra-game result reports a type, a total and free spins
  * earned.
+ *
+ * The ReadContent methods here take their fields through FPPacketSL79.WireReader, which moves past
+ * each value as it reads it, so no message keeps its own byte counts.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,74 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Cursor over a receive buffer. Every read moves Position past the bytes it took, so a
+	/// ReadContent only has to name its fields in wire order.
+	/// </summary>
+	internal sealed class WireReader
+	{
+		private readonly byte[] buff;
+		private int position;
+
+		public WireReader(byte[] buff, int index)
+		{
+			this.buff = buff;
+			position = index;
+		}
+
+		/// <summary>
+		/// Index in the buffer of the next byte to read.
+		/// </summary>
+		public int Position
+		{
+			get { return position; }
+		}
+
+		public byte ReadByte()
+		{
+			byte value = buff[position];
+			++position;
+			return value;
+		}
+
+		public SByte ReadSByte()
+		{
+			return (SByte)ReadByte();
+		}
+
+		public UInt32 ReadUInt32()
+		{
+			UInt32 value = BitConverter.ToUInt32(buff, position);
+			position += sizeof(UInt32);
+			return value;
+		}
+
+		public Int64 ReadInt64()
+		{
+			Int64 value = BitConverter.ToInt64(buff, position);
+			position += sizeof(Int64);
+			return value;
+		}
+
+		/// <summary>
+		/// Fills the first count elements of target in place.
+		/// </summary>
+		public void ReadInt64s(Int64[] target, int count)
+		{
+			for (int i = 0; i < count; ++i)
+				target[i] = ReadInt64();
+		}
+
+		/// <summary>
+		/// Fills the first count elements of target in place.
+		/// </summary>
+		public void ReadBytes(byte[] target, int count)
+		{
+			for (int i = 0; i < count; ++i)
+				target[i] = ReadByte();
+		}
 	}
 }
 
@@ -71,33 +142,20 @@
 	// read content
 	public override int ReadContent(byte []buff, int index)
 	{
-		dwTableNo = BitConverter.ToUInt32(buff, index);
-		index += 4;
-		
-		n64DBAccount = BitConverter.ToInt64(buff, index);
-		index += 8;
-		
-		for (int i = 0; i < 4; ++i)
-		{
-			n64BetChip[i] = BitConverter.ToInt64(buff, index);
-			index += 8;
-		}
-		
-		dwShareReward = BitConverter.ToUInt32(buff, index);
-		index += 4;
+		FPPacketSL79.WireReader reader = new FPPacketSL79.WireReader(buff, index);
+
+		dwTableNo = reader.ReadUInt32();
+		n64DBAccount = reader.ReadInt64();
+		reader.ReadInt64s(n64BetChip, 4);
+		dwShareReward = reader.ReadUInt32();
 
 		// The four jackpot bytes come before the pay table on the wire even though the field is
 		// declared after it, so the pay table read starts 52 bytes in.
-		for (int i = 0; i < 4; ++i)
-		{
-			bJackpotPercent[i] = buff[index];
-			++index;
-		}
-
+		reader.ReadBytes(bJackpotPercent, 4);
+
+		// The pay table reads from the raw buffer and returns the index past itself.
 		rPayTable = new MS_SL79_MS_PAYTALBE();
-		index = rPayTable.ReadContents(buff, index);
-		
-		return index;
+		return rPayTable.ReadContents(buff, reader.Position);
 	}
 	
 	public override void WriteContent(ArrayList buffer)
@@ -125,25 +183,16 @@
 	// read content
 	public override int ReadContent(byte []buff, int index)
 	{
-		cSeat = (SByte)buff[index];
-		++index;
-		
-		n64RemainMoney = BitConverter.ToInt64(buff, index);
-		index += 8;
-		
-		dwBetMoney = BitConverter.ToUInt32(buff, index);
-		index += 4;
-		
-		bFreeSpinCnt = buff[index];
-		++index;
-		
-		bReSpinCnt = buff[index];
-		++index;
-
-		dwTableActionID = BitConverter.ToUInt32(buff, index);
-		index += 4;
-		
-		return index;
+		FPPacketSL79.WireReader reader = new FPPacketSL79.WireReader(buff, index);
+
+		cSeat = reader.ReadSByte();
+		n64RemainMoney = reader.ReadInt64();
+		dwBetMoney = reader.ReadUInt32();
+		bFreeSpinCnt = reader.ReadByte();
+		bReSpinCnt = reader.ReadByte();
+		dwTableActionID = reader.ReadUInt32();
+
+		return reader.Position;
 	}
 	
 	public override void WriteContent(ArrayList buffer)
@@ -168,16 +217,13 @@
 	// read content
 	public override int ReadContent(byte []buff, int index)
 	{
-		bType = buff[index];
-		++index;
-		
-		n64TotalEarnMoney = BitConverter.ToInt64(buff, index);
-		index += 8;
-		
-		bEarnFreeSpin = buff[index];
-		++index;
-				
-		return index;
+		FPPacketSL79.WireReader reader = new FPPacketSL79.WireReader(buff, index);
+
+		bType = reader.ReadByte();
+		n64TotalEarnMoney = reader.ReadInt64();
+		bEarnFreeSpin = reader.ReadByte();
+
+		return reader.Position;
 	}
 	
 	public override void WriteContent(ArrayList buffer)
